DrawFrame always clips a frame to the output area and always culls against it. The comment on the culling switch calls it an escape hatch, but both switches are private constants in all but name, so using either one means rebuilding the renderer. A caller who needs dims and callouts to run past the output area, or who suspects that culling drops something it should keep, has no way to ask for that. Let callers choose clipping and culling independently for each DrawFrame call. Existing calls must keep compiling and must still get both.

Two private static readonly fields, isClipped and isCulled, decide how a frame is held to its output area, and both are initialised to true. Nothing outside the class can reach them, and no argument of DrawFrame influences them. The branches that test them therefore always go the same way. The comment above isCulled describes it as an escape hatch to disable culling if needed, yet the only way to use that hatch is to change the source and rebuild.

The two switches do different jobs, so I want to keep them separate. When isClipped is true, a RectangleGeometry built from renderRect is pushed on the DrawingContext, and everything drawn afterwards is cut at that rectangle, including dims and callouts. When isCulled is true, renderRect is handed to BaseWpfGraphicsContext, so that the context can cull against it. A caller who wants overhanging callouts has to turn off both, because culling alone could still drop a primitive that lies wholly outside the area. A caller who is checking whether culling drops too much wants to turn off culling only and keep the clip.

That makes a flags enum a good fit. FrameOutputLimits has None, Clip, Cull and All, where All is Clip combined with Cull. Two bool parameters would carry the same information, but a call ending in true, false says nothing about which switch is which. Making the static fields public and writable would be worse, because one caller's choice would leak into every other render in the process, including renders running on other threads.

I add the choice as a second DrawFrame overload with a fifth parameter, and the four-argument method forwards to it with FrameOutputLimits.All. An optional parameter on the existing method would also keep source callers compiling, but it would change the method's signature, and assemblies already built against the four-argument form would fail to bind until they were rebuilt. With the overload, both kinds of caller keep working, and All reproduces the two true values that the fields hold today.

Inside the new overload I turn the flags into two locals, clipToOutputArea and cullToOutputArea, next to the place where they are first used. The important point is the pairing of PushClip and Pop: a Pop without a matching push is an error on a DrawingContext, and a push without a Pop would leave the clip open. Both conditions therefore read the same local, which is computed once before the push and never reassigned. Once that is in place the static fields have no purpose, so I remove them together with their region. Keeping them would leave a second, misleading source for the same decision.

Take an output area at 0, 0 with width 400 and height 300, and a horizontal dimension line running from x = 350 to x = 450 at y = 100. Under the present lines renderRect is 0, 0, 400, 300, the clip is pushed, and the visible line stops at x = 400. The four-argument call gives the same result afterwards, because All sets both locals to true. With FrameOutputLimits.None, no clip is pushed and the context receives no output area, so neither step cuts the line at 400 and it can run on to 450.

Passing FrameOutputLimits.Clip for the same area gives the diagnostic case. The rectangle is still pushed, so the line is still cut at 400, but the context is created without renderRect and has no area to cull against. If culling only ever skips things that lie outside the area, this picture should look the same as the one drawn with All. Any visible difference then points at the culling.

Some combinations need a word. Cull without Clip is allowed: primitives outside the area can be skipped, while those crossing the edge are no longer cut by the pushed clip. A value with undefined bits, such as 4, sets neither local and behaves like None, which seems harmless enough not to reject. The ClipOutputPrimitives setting on the output context is a separate choice, and I leave it independent and say so in the parameter documentation. How the graphics context applies it without an output area still has to be checked.

The comments need care too. The present clip comment states flatly that every primitive is limited to the output area, which would be false for a call without Clip, so I word it conditionally. The Diagram code that I know of uses this class only for GetResourceString, and that method is not involved here.

Tests should pin down the compatibility first: the four-argument call and an explicit All should give drawings with equal bounds, both within the output area. A second test should draw a frame with content that overhangs the area, pass None with ClipOutputPrimitives off, and expect bounds that extend past it. Clip alone should stay within the area, and every combination should finish without an exception, which covers the push and pop pairing.

@@ -15,6 +15,22 @@
 
 namespace LormeNix.Reporting.FrameImageRenderer
 {
+    /// <summary>
+    /// Ways in which DrawFrame limits a drawing to the output area of its render target.
+    /// </summary>
+    [Flags]
+    public enum FrameOutputLimits
+    {
+        /// <summary>Neither clipping nor culling, so the drawing may extend beyond the output area.</summary>
+        None = 0,
+        /// <summary>Clips the whole drawing, including dims and callouts, at the output area.</summary>
+        Clip = 1,
+        /// <summary>Lets the graphics context cull against the output area.</summary>
+        Cull = 2,
+        /// <summary>Both clipping and culling.</summary>
+        All = Clip | Cull
+    }
+
     public static class FrameRenderer
     {
         /// <summary>
@@ -32,6 +48,26 @@
                     ILogStream log,
                     Guid styleId)
         {
+            return DrawFrame(selection, outputContext, log, styleId, FrameOutputLimits.All);
+        }
+
+        /// <summary>
+        /// Renders the frame, with a choice of how the drawing is limited to the output area.
+        /// </summary>
+        /// <param name="selection">Details about the items selection, for highlighting on a diagram.</param>
+        /// <param name="outputContext">Context to setup the output device the frame drawing will be render on.</param>
+        /// <param name="log">Optional debugging information.</param>
+        /// <param name="styleId">The style (Open Waffle or Connector Plate style truss)</param>
+        /// <param name="limits">Whether to clip and cull against the output area. The
+        /// ClipOutputPrimitives setting of the output context applies independently.</param>
+        /// <returns>True when the diagram was drawn with a positive size.</returns>
+        public static bool DrawFrame(
+                    DiagramSelection selection,
+                    FrameOutputContext outputContext,
+                    ILogStream log,
+                    Guid styleId,
+                    FrameOutputLimits limits)
+        {
             bool isDrawnToScale = false;
             // Created before the try block so the finally can log its state even when rendering
             // throws.
@@ -52,16 +88,19 @@
                         BaseWpfGraphicsContext wpfDeviceContext;
                         Rect renderRect = new Rect(outputArea.X, outputArea.Y, outputArea.Width, outputArea.Height);
 
-                        // The clip is pushed before drawing and popped after it, so every
-                        // primitive, including dimensions and callouts, is limited to the output
-                        // area.
-                        if (isClipped)
+                        bool clipToOutputArea = (limits & FrameOutputLimits.Clip) != 0;
+                        bool cullToOutputArea = (limits & FrameOutputLimits.Cull) != 0;
+
+                        // When requested, the clip is pushed before drawing and popped after it, so
+                        // every primitive, including dimensions and callouts, is limited to the
+                        // output area.
+                        if (clipToOutputArea)
                         {
                             drawingContext.PushClip(new RectangleGeometry(renderRect));
                         }
                         // Passing renderRect lets the context cull against the output area.
                         // Without it the context gets no output area.
-                        if (isCulled)
+                        if (cullToOutputArea)
                         {
                             wpfDeviceContext = new BaseWpfGraphicsContext(drawingContext, renderRect);
                         }
@@ -77,7 +116,7 @@
 
                         isDrawnToScale = Render(selection, diagram, wpfDeviceContext, outputArea);
 
-                        if (isClipped)
+                        if (clipToOutputArea)
                         {
                             drawingContext.Pop();
                         }
@@ -173,17 +212,5 @@
                 output.LogState(diagram);
             }
         }
-
-        #region Class Data
-
-        /// <summary>
-        /// Main clipping to enable/disable clipping over all drawing (not just truss components or panels), which does include dims and callouts.
-        /// </summary>
-        private static readonly bool isClipped = true;
-        /// <summary>
-        /// escape hatch to disable culling if needed.  Culling is enabled by default.
-        /// </summary>
-        private static readonly bool isCulled = true;
-        #endregion
     }
 }
